The template menus on the record and summary panels list at most 19 templates, always in the order they were loaded. Any template past that point is reachable only through "Xem các mẫu khác...", however often a doctor uses it. Templates applied recently on a panel should appear first in that panel's menu, most recent first, up to five, set apart from the rest. This should hold whether they were picked from the menu or the browser, and last while the program runs. The 19-template limit, the overflow entry and the order of the remaining templates should stay as they are.

GetMau fills two drop-down menus, one for panelBenhAn and one for panelTongKet. Each block filters mListFormTempData on the key Name + "#" + panel name and walks the result with a counter that starts at 1. Once the counter reaches 20, the loop adds one "Xem các mẫu khác..." entry and stops. So the menu holds the first 19 matches in list order, and nothing about use affects which 19 those are.

That is the whole cause of the awkwardness. A template in twentieth place or later can be applied only by opening the browser through XemDanhSachMau, and applying it there leaves no trace beyond the 1 or 2 appended to mListVoBenhAnEdit. The next time the doctor wants it, the same trip through the browser is needed. The more templates a department builds up, the less useful the menu becomes.

Raising the limit is the obvious alternative, and I reject it. A longer menu is harder to scan, and the problem returns at the next threshold. Sorting by name does not help either, because it only changes which templates are hidden. What tells us which templates deserve a menu place is that someone has just applied them, and all four apply paths in this class already know that moment.

So I keep a short list of template names per panel, newest first, and use it to order the matches before the menu is cut off. The list is keyed by the same Name + "#" + panel string that already ties templates to a panel, so a pick on the summary side never disturbs the record side. FormTempData has a TempName that the menu already displays, and I use that as the identity rather than assume an ID property. Two templates sharing a name on one panel would rise together, in their loaded order, which is acceptable.

The remembered list stops at five. Without a cap, a busy session would gradually reshuffle the whole menu, and people do learn where entries sit. With five, the top is useful and everything below it keeps its loaded order. The ordering relies on OrderBy being stable: remembered names sort by their position in the list, and all others get the same maximum key, so they stay in the order they had.

The list is static, not an instance field. A doctor goes from one patient record to the next, and a memory that dies with one control instance would rarely pay off. It lives in memory only: nothing is written to the template data or to any setting, so the stored format is untouched and a restart returns to the loaded order. It is touched only from menu handling on the UI thread, so it needs no locking.

Take a panel with 25 templates, Mau01 to Mau25. Today the menu shows Mau01 to Mau19 and then the overflow entry; after Mau23 is applied from the browser, the menu is exactly the same. With the new ordering it shows Mau23, then Mau01 to Mau18, then the overflow entry. Mau19 gives up its place, which is the price of keeping the limit, and it is still one click away in the browser.

A second case shows the cap. If Mau01 to Mau06 are applied one after another, the remembered list ends as Mau06, Mau05, Mau04, Mau03, Mau02, because the sixth name pushes out Mau01. The menu then begins with those five, followed by Mau01 and Mau07 onwards. Applying Mau04 again moves it to the front without duplicating it, since the old position is removed before the name goes in at the top.

Both blocks of GetMau need the same ordering and the same cut-off, and today they are near copies of each other. Adding the rule twice invites them to drift, so I move the creation of entries into one method that takes the panel key, the ordered templates and the two click handlers. It returns the items, and each block assigns that list to its own tracking field and adds the items to its own button. The boundary stays exact: 19 templates give 19 entries and no overflow, and 20 give 19 plus the overflow entry, whose Tag still carries the template it displaced.

To make the recent group readable, the first entry after it starts a new group through BeginGroup, which the menu library draws as a separator. When nothing has been remembered for a panel, no entry carries that mark and the menu is the same as today. When every template on a panel is recent, there is no later entry to mark, so no stray line appears.

The menus must also catch up after a pick, or the new order would wait for whatever next calls GetMau. Rebuilding directly inside the click handler is risky, because GetMau removes the very ButtonItem whose Click is still being raised. I therefore queue GetMau with BeginInvoke so that it runs once the click has finished. A user's click implies the control has a handle, so the call is safe there. GetMau is already written to run many times and removes its own earlier items first, so a further run fits it.

A template is remembered only after SetFormValue has returned. If its stored JSON cannot be read and the call throws, the template does not climb to the top of the menu. In the browser handlers the same code sits inside the null check, so closing the browser without choosing changes nothing. Saving a new template does not count as using it.

Some stale states need no special handling. If a remembered template is later renamed or deleted, its name matches nothing in mListFormTempData and has no effect on the order; it merely uses one of the five places until newer picks push it out. If two of these controls are open at once, the other one picks up the shared order the next time its own GetMau runs. The existing GetMau() call in the control's main file still compiles unchanged and picks up the remembered order.

Tests should pin the order and the boundary. With no picks, the entries should match the loaded order for 19, 20 and 25 templates. After a pick beyond the limit, that template should come first, the overflow entry should stay last, and the group mark should sit on the entry right after the recent ones. A sixth distinct pick should drop the oldest, and a pick on one panel should leave the other panel's order alone. Because the memory is shared, such tests should use distinct panel keys or clear the state between cases. How the separator looks beside lbMauRieng_BenhAn and lbMauRieng_TongKet still has to be checked on screen.

@@ -5,7 +5,8 @@
  * differs. Templates are keyed by the string Name + "#" + panel name: GetMau builds the drop-down
  * menus for that key from mListFormTempData, and the save and browse handlers use the same key.
  * Applying a template writes its JSON into panelBenhAn or panelTongKet and appends 1 or 2 to
- * mListVoBenhAnEdit. Other handlers switch which template button is visible per tab, check
+ * mListVoBenhAnEdit; it also remembers the template as recently used, and GetMau lists the recent
+ * ones first. Other handlers switch which template button is visible per tab, check
  * digital-signature state before fetching a summary, and fill result or diagnosis fields from
  * selection dialogs.
  */
@@ -29,6 +30,24 @@
 {
     public partial class Control_Info_BenhAnNoi_UngBuou : Control_Info_DieuTri_HoSoBenhAn_Base
     {
+        /// <summary>
+        /// Number of templates a menu lists before the overflow entry takes over.
+        /// </summary>
+        const int SoMauToiDaTrenMenu = 19;
+
+        /// <summary>
+        /// Number of recently used templates remembered per panel; kept small so that the rest of
+        /// the menu stays in its usual order.
+        /// </summary>
+        const int SoMauVuaDungToiDa = 5;
+
+        /// <summary>
+        /// Names of the recently used templates, newest first, under the key Name + "#" + panel
+        /// name. Shared by all instances so the order survives opening another record; it is held
+        /// in memory only and used from the UI thread.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> mMauVuaDung = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Recomputes whether the form differs from the loaded record and enables btnSave to match,
         /// so undoing every edit disables saving again; new editors need a line here or their
@@ -160,7 +179,7 @@
         /// <summary>
         /// Rebuilds the template sub-menus of btnMauBenhAn and btnMauTongKet from
         /// mListFormTempData; it may run many times, so it first removes the items it added on the
-        /// previous run.
+        /// previous run. Recently used templates come first in each menu.
         /// </summary>
         void GetMau()
         {
@@ -179,44 +198,18 @@
                         btnMauBenhAn.SubItems.Remove(item);
                     }
                 }
-                mListSubBtn_BenhAn = new List<ButtonItem>();
                 // Templates belong to a panel through the key Name + "#" + panelBenhAn.Name, the
                 // same key LuuMauMoi saves under and XemDanhSachMau browses.
-                var gPopular = mListFormTempData.Where(p => p.ControlName == Name + "#" + panelBenhAn.Name).ToList();
+                var gKey = Name + "#" + panelBenhAn.Name;
+                var gPopular = GetListMau(gKey);
 
                 // The private-template label is shown only when at least one template matches.
                 lbMauRieng_BenhAn.Visible = gPopular.Count > 0;
 
-                if (gPopular.Count > 0)
-                {
-                    // The counter starts at 1 and grows after each template added, so at most 19
-                    // templates are listed; on the 20th the counter is 20 and an overflow entry is
-                    // added instead and the loop stops. With exactly 19 templates no overflow
-                    // entry appears.
-                    int gCountDisplay = 1;
-                    foreach (var item in gPopular)
-                    {
-                        if (gCountDisplay >= 20)
-                        {
-                            // The overflow entry opens the full template browser; its Tag holds
-                            // the 20th template, but the browse handler does not read it.
-                            var gBtnButtonItem = new ButtonItem();
-                            gBtnButtonItem.Tag = item;
-                            gBtnButtonItem.Text = "Xem các mẫu khác...".Translate_UI();
-                            gBtnButtonItem.Click += btnQuanLyMau_BenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(gBtnButtonItem);
-                            mListSubBtn_BenhAn.Add(gBtnButtonItem);
-                            break;
-                        }
-
-                        var gButtonItem = new ButtonItem();
-                        gButtonItem.Tag = item;
-                        gButtonItem.Text = item.TempName;
-                        gButtonItem.Click += btn_MauBenhAn_Click;
-                        btnMauBenhAn.SubItems.Add(gButtonItem);
-                        mListSubBtn_BenhAn.Add(gButtonItem);
-                        gCountDisplay++;
-                    }
+                mListSubBtn_BenhAn = TaoNutMau(gKey, gPopular, btn_MauBenhAn_Click, btnQuanLyMau_BenhAn_Click);
+                foreach (var item in mListSubBtn_BenhAn)
+                {
+                    btnMauBenhAn.SubItems.Add(item);
                 }
 
                 // RecalcLayout refreshes the button after its sub-items were changed.
@@ -233,39 +226,98 @@
                         btnMauTongKet.SubItems.Remove(item);
                     }
                 }
-                mListSubBtn_TongKet = new List<ButtonItem>();
-
-                var gPopular = mListFormTempData.Where(p => p.ControlName == Name + "#" + panelTongKet.Name).ToList();
+                var gKey = Name + "#" + panelTongKet.Name;
+                var gPopular = GetListMau(gKey);
 
                 lbMauRieng_TongKet.Visible = gPopular.Count > 0;
 
-                if (gPopular.Count > 0)
-                {
-                    int gCountDisplay = 1;
-                    foreach (var item in gPopular)
-                    {
-                        if (gCountDisplay >= 20)
-                        {
-                            var gBtnButtonItem = new ButtonItem();
-                            gBtnButtonItem.Tag = item;
-                            gBtnButtonItem.Text = "Xem các mẫu khác...".Translate_UI();
-                            gBtnButtonItem.Click += btnQuanLyMau_TongKet_Click;
-                            btnMauTongKet.SubItems.Add(gBtnButtonItem);
-                            mListSubBtn_TongKet.Add(gBtnButtonItem);
-                            break;
-                        }
-
-                        var gButtonItem = new ButtonItem();
-                        gButtonItem.Tag = item;
-                        gButtonItem.Text = item.TempName;
-                        gButtonItem.Click += btn_MauTongKet_Click;
-                        btnMauTongKet.SubItems.Add(gButtonItem);
-                        mListSubBtn_TongKet.Add(gButtonItem);
-                        gCountDisplay++;
-                    }
+                mListSubBtn_TongKet = TaoNutMau(gKey, gPopular, btn_MauTongKet_Click, btnQuanLyMau_TongKet_Click);
+                foreach (var item in mListSubBtn_TongKet)
+                {
+                    btnMauTongKet.SubItems.Add(item);
                 }
                 btnMauTongKet.RecalcLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered template names of one panel, newest first; the list is created
+        /// empty on first use.
+        /// </summary>
+        List<string> GetMauVuaDung(string pControlName)
+        {
+            List<string> gListTen;
+            if (!mMauVuaDung.TryGetValue(pControlName, out gListTen))
+            {
+                gListTen = new List<string>();
+                mMauVuaDung[pControlName] = gListTen;
+            }
+            return gListTen;
+        }
+
+        /// <summary>
+        /// Returns the templates of one panel with the recently used ones first.
+        /// </summary>
+        List<FormTempData> GetListMau(string pControlName)
+        {
+            var gMauVuaDung = GetMauVuaDung(pControlName);
+            // OrderBy is stable, so templates that are not remembered share one sort key and keep
+            // the order of mListFormTempData.
+            return mListFormTempData.Where(p => p.ControlName == pControlName).OrderBy(p =>
+            {
+                int gIndex = gMauVuaDung.IndexOf(p.TempName);
+                return gIndex < 0 ? int.MaxValue : gIndex;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Creates the menu entries for an ordered template list: at most SoMauToiDaTrenMenu
+        /// templates, then one overflow entry if any are left over.
+        /// </summary>
+        List<ButtonItem> TaoNutMau(string pControlName, List<FormTempData> pListMau, EventHandler pChonMau_Click, EventHandler pXemThem_Click)
+        {
+            var gListNut = new List<ButtonItem>();
+            var gMauVuaDung = GetMauVuaDung(pControlName);
+            int gSoVuaDung = pListMau.Count(p => gMauVuaDung.Contains(p.TempName));
+            foreach (var item in pListMau)
+            {
+                var gButtonItem = new ButtonItem();
+                gButtonItem.Tag = item;
+                // A separator sets the recently used templates apart from the rest.
+                gButtonItem.BeginGroup = gSoVuaDung > 0 && gListNut.Count == gSoVuaDung;
+                if (gListNut.Count >= SoMauToiDaTrenMenu)
+                {
+                    // The overflow entry opens the full template browser; its Tag holds the first
+                    // template left out, but the browse handler does not read it.
+                    gButtonItem.Text = "Xem các mẫu khác...".Translate_UI();
+                    gButtonItem.Click += pXemThem_Click;
+                    gListNut.Add(gButtonItem);
+                    break;
+                }
+
+                gButtonItem.Text = item.TempName;
+                gButtonItem.Click += pChonMau_Click;
+                gListNut.Add(gButtonItem);
+            }
+            return gListNut;
+        }
+
+        /// <summary>
+        /// Puts a template that was just applied at the front of its panel's recent list and
+        /// refreshes the menus.
+        /// </summary>
+        void GhiNhanMauVuaDung(string pControlName, string pTempName)
+        {
+            var gMauVuaDung = GetMauVuaDung(pControlName);
+            gMauVuaDung.Remove(pTempName);
+            gMauVuaDung.Insert(0, pTempName);
+            if (gMauVuaDung.Count > SoMauVuaDungToiDa)
+            {
+                gMauVuaDung.RemoveAt(SoMauVuaDungToiDa);
+            }
+            // GetMau removes the menu item whose Click may still be running, so the rebuild is
+            // queued until the click has finished.
+            BeginInvoke(new MethodInvoker(GetMau));
         }
 
         /// <summary>
@@ -286,6 +338,7 @@
                     // Records that the record panel was filled from a template; each click appends
                     // another 1, so the list can hold duplicates.
                     mListVoBenhAnEdit.Add(1);
+                    GhiNhanMauVuaDung(Name + "#" + panelBenhAn.Name, gTag_FormTempData.TempName);
                 }
             }
         }
@@ -303,6 +356,7 @@
                 {
                     panelTongKet.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(gTag_FormTempData.ControlValueJson));
                     mListVoBenhAnEdit.Add(2);
+                    GhiNhanMauVuaDung(Name + "#" + panelTongKet.Name, gTag_FormTempData.TempName);
                 }
             }
         }
@@ -383,6 +437,7 @@
                 panelTongKet.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(gFormTempData.ControlValueJson));
                 // Marks the summary panel as filled from a template, as the menu handler does.
                 mListVoBenhAnEdit.Add(2);
+                GhiNhanMauVuaDung(Name + "#" + panelTongKet.Name, gFormTempData.TempName);
             }
         }
 
@@ -406,6 +461,7 @@
             {
                 panelBenhAn.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(gFormTempData.ControlValueJson));
                 mListVoBenhAnEdit.Add(1);
+                GhiNhanMauVuaDung(Name + "#" + panelBenhAn.Name, gFormTempData.TempName);
             }
         }
 
